When a vendor interface test fails inside one of the shared steps, the failure text rarely says what went wrong. A refused read or write says only that a condition was false, and a missing item says nothing about which item was sought. The opening check of three parameters in each test stops at the first difference and leaves the other two unknown. The failure texts should name the data, the item and the values concerned, and the three parameters should be reported together. No check may become weaker. This matters because the tests cover three separate interfaces.

The readable output of this class is the text a developer sees when a check fails, and the shared steps are poor at it. Read asserts a bare bool for whichever ModelIdentifier it was given, so a failure says that true was expected and false was found. The stack trace leads to the calling test, but the text itself does not say whether the identification, the parameters or the error history could not be read. The model is at hand as an argument, so it costs nothing to put it in the text.

Item has two such spots. Assert.NotNull on the collection model does not say which model is missing. The lookup then ends in First, which throws an InvalidOperationException with the framework's general text about a sequence without a matching element. If someone asks for P_FLOW_MAXX by mistake, or a configuration stops offering P_FLOW_MAX, that text shows neither the label sought nor the labels that exist. The second is what I would want first, because a renamed item is then obvious at a glance.

WriteParameter has three ways of its own to fail, besides those of Item and Read: the write returns false, the parameter model is not replaced in time, or the value read back differs. The first two are again bare booleans, and the third compares two texts without the label. As the method sends a change to a boiler and reads it back, the useful facts are the label, the text before the change and the value sent. I take the earlier text before SetValueText runs, since afterwards the item probably holds the new value already.

For an example, take P_DHW_SETPOINT showing 55, a written value of 58 and a boiler that keeps 55. Today the last assertion reports 58 expected and 55 actual, and nothing else. With the new text it reads: After writing P_DHW_SETPOINT from "55" to "58" the parameter shows "55" instead of "58". That tells me at once that the old value survived, and not that some third value turned up. If the write itself returns false, the text becomes: Writing P_DHW_SETPOINT from "55" to "58" did not succeed.

The opening parameter checks have a different awkwardness. Each test compares three parameters in three separate assertions, so the first difference hides the rest. If the first boiler shows 70, 50 and 180 where 75, 55 and 180 are expected, the present lines report only 75 against 70. Comparing one array of labelled texts reports P_FLOW_MAX: 70, P_DHW_SETPOINT: 50 and P_PUMP_POSTRUN: 180 against the expected three. One wrong parameter suggests a wrong position or factor for that item, while several suggest that the whole block is shifted, so seeing them together shortens the search.

I consider giving every value check in the tests its own message, but that is not worth it. A single check such as the one on C_BURNER_HOURS names its item in the very line that fails, and there is no neighbour whose result it hides. Inside the shared steps the label is only a variable, so the failing line cannot help there. That is where the boundary lies: shared steps get telling texts, groups of parameters are compared as a group, and lone checks stay as they are.

For the missing item I keep the InvalidOperationException and only give it a better text. An assertion with a message would also work, but the message argument is evaluated even when the check passes, and it would walk every item on each lookup. With FirstOrDefault and a branch for the missing case, the list of labels is built only when it is needed, and a successful lookup still stops at the first match. The exception type needs the System namespace, which the file does not import yet.

The strictness has to stay exactly where it is. The read and write conditions are passed on unchanged, including the two comparisons inside WaitFor. The final comparison uses the string equality operator, which is ordinal and case-sensitive, as the plain string form of Assert.Equal is by default. The shown argument still takes precedence over value, so a parameter that is typed one way and displayed another is checked against the displayed text.

In the grouped check, each text is joined to its own label with a colon, so two parameters with swapped values still fail. An empty or null text gives just the label and the colon, which differs from every expected entry. All three groups ask for row 0 today, and the new helper Parameters does the same. A label missing from the model still ends in the exception from Item, now with the label in its text. The arrays hold three short strings, which the assertion library should print in full.

There is no production behaviour to pin down, so the existing tests remain the proof that the passing path is unaffected. The texts themselves are best checked by hand once, by asking for a label that does not exist and by expecting a wrong parameter value for a moment. I do not add tests for the helpers, because a test that asserts the wording of another test's failure would only make the wording harder to improve.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Galdetor.Communication.Gateway;
 using Galdetor.Data;
@@ -26,16 +27,28 @@
 
 		private DataModel Read(ModelIdentifier modelIdentifier)
 		{
-			Assert.True(expert.ApplicationControl.GetBoilerDataAsync(modelIdentifier, false, UserAction.SYNCHRON_SILENT));
+			Assert.True(expert.ApplicationControl.GetBoilerDataAsync(modelIdentifier, false, UserAction.SYNCHRON_SILENT),
+				"Reading " + modelIdentifier + " from the boiler did not succeed.");
 			return ModelCache.GetDataModel(modelIdentifier, expert.ApplicationModel.CurrentDevice);
 		}
 
+		/// <summary>
+		/// The item with the label; when there is none, the failure lists the labels the model has.
+		/// </summary>
 		private DataCollectionItem Item(ModelIdentifier modelIdentifier, string label)
 		{
 			IDataCollectionModel model = ModelCache.GetDataCollectionModel(modelIdentifier, expert.ApplicationModel.CurrentDevice);
-			Assert.NotNull(model);
-			return Enumerable.Range(0, model.ItemCount).Select(index => model.GetDataCollectionItem(index))
-				.First(item => item.ConfigurationItem.Identifier == label);
+			Assert.True(model != null,
+				"There is no " + modelIdentifier + " model for the current device to take " + label + " from.");
+			DataCollectionItem found = Enumerable.Range(0, model.ItemCount).Select(index => model.GetDataCollectionItem(index))
+				.FirstOrDefault(item => item.ConfigurationItem.Identifier == label);
+			if (found == null)
+			{
+				throw new InvalidOperationException("The " + modelIdentifier + " model has no item " + label + "; it has: "
+					+ string.Join(", ", Enumerable.Range(0, model.ItemCount)
+						.Select(index => model.GetDataCollectionItem(index).ConfigurationItem.Identifier)));
+			}
+			return found;
 		}
 
 		/// <summary>
@@ -54,12 +67,27 @@
 		private void WriteParameter(string label, string value, string shown = null)
 		{
 			DataCollectionItem item = Item(ModelIdentifier.PARAMETER, label);
+			string change = label + " from \"" + item.GetValueText(item.RowId) + "\" to \"" + value + "\"";
 			item.SetValueText(item.RowId, value);
-			Assert.True(expert.ApplicationControl.SetBoilerData(ModelIdentifier.PARAMETER));
+			Assert.True(expert.ApplicationControl.SetBoilerData(ModelIdentifier.PARAMETER),
+				"Writing " + change + " did not succeed.");
 			Assert.True(TestProgram.WaitFor(() => ModelCache.GetDataModel(ModelIdentifier.PARAMETER, expert.ApplicationModel.CurrentDevice) != null
-				&& ModelCache.GetDataModel(ModelIdentifier.PARAMETER, expert.ApplicationModel.CurrentDevice) != item.DataModel));
+				&& ModelCache.GetDataModel(ModelIdentifier.PARAMETER, expert.ApplicationModel.CurrentDevice) != item.DataModel),
+				"The parameters were not replaced after writing " + change + ".");
 			Read(ModelIdentifier.PARAMETER);
-			Assert.Equal(shown ?? value, Item(ModelIdentifier.PARAMETER, label).GetValueText(item.RowId));
+			string expected = shown ?? value;
+			string actual = Item(ModelIdentifier.PARAMETER, label).GetValueText(item.RowId);
+			Assert.True(expected == actual,
+				"After writing " + change + " the parameter shows \"" + actual + "\" instead of \"" + expected + "\".");
+		}
+
+		/// <summary>
+		/// The parameters with the text each shows in row 0, as "label: text", so that one check
+		/// reports them all.
+		/// </summary>
+		private string[] Parameters(params string[] labels)
+		{
+			return labels.Select(label => label + ": " + Item(ModelIdentifier.PARAMETER, label).GetValueText(0)).ToArray();
 		}
 
 		[Fact]
@@ -74,9 +102,8 @@
 				Assert.Equal(new byte[] { 20, 1, 0x00, 0x96 }, Read(ModelIdentifier.IDENTIFICATION).GetData(0).Take(4));
 				Assert.Equal("1.50", Item(ModelIdentifier.IDENTIFICATION, "SOFTWARE").GetValueText(0));
 				Read(ModelIdentifier.PARAMETER);
-				Assert.Equal("75", Item(ModelIdentifier.PARAMETER, "P_FLOW_MAX").GetValueText(0));
-				Assert.Equal("55", Item(ModelIdentifier.PARAMETER, "P_DHW_SETPOINT").GetValueText(0));
-				Assert.Equal("180", Item(ModelIdentifier.PARAMETER, "P_PUMP_POSTRUN").GetValueText(0));
+				Assert.Equal(new[] { "P_FLOW_MAX: 75", "P_DHW_SETPOINT: 55", "P_PUMP_POSTRUN: 180" },
+					Parameters("P_FLOW_MAX", "P_DHW_SETPOINT", "P_PUMP_POSTRUN"));
 				Read(ModelIdentifier.COUNTER);
 				Assert.Equal("2480", Item(ModelIdentifier.COUNTER, "C_BURNER_HOURS").GetValueText(0));
 
@@ -126,9 +153,8 @@
 				Assert.NotNull(bus);
 				Assert.Equal(new byte[] { 5, 6 }, bus.IdentificationDataModel.GetData(0L).Skip(16));
 				Read(ModelIdentifier.PARAMETER);
-				Assert.Equal("80", Item(ModelIdentifier.PARAMETER, "P_FLOW_MAX").GetValueText(0));
-				Assert.Equal("60", Item(ModelIdentifier.PARAMETER, "P_DHW_SETPOINT").GetValueText(0));
-				Assert.Equal("300", Item(ModelIdentifier.PARAMETER, "P_ANTI_CYCLE").GetValueText(0));
+				Assert.Equal(new[] { "P_FLOW_MAX: 80", "P_DHW_SETPOINT: 60", "P_ANTI_CYCLE: 300" },
+					Parameters("P_FLOW_MAX", "P_DHW_SETPOINT", "P_ANTI_CYCLE"));
 				Read(ModelIdentifier.SAMPLE);
 				Assert.Equal("-4", Item(ModelIdentifier.SAMPLE, "T_OUTSIDE").GetValueText(Item(ModelIdentifier.SAMPLE, "T_OUTSIDE").RowId));
 
@@ -167,9 +193,8 @@
 				Assert.Equal("12345678", serialNumber.GetValueText(device.Address));
 				Assert.Equal("2.03", Item(ModelIdentifier.IDENTIFICATION, "SOFTWARE").GetValueText(1));
 				Read(ModelIdentifier.PARAMETER);
-				Assert.Equal("80", Item(ModelIdentifier.PARAMETER, "P_FLOW_MAX").GetValueText(0));
-				Assert.Equal("60", Item(ModelIdentifier.PARAMETER, "P_DHW_SETPOINT").GetValueText(0));
-				Assert.Equal("120", Item(ModelIdentifier.PARAMETER, "P_PUMP_POSTRUN").GetValueText(0));
+				Assert.Equal(new[] { "P_FLOW_MAX: 80", "P_DHW_SETPOINT: 60", "P_PUMP_POSTRUN: 120" },
+					Parameters("P_FLOW_MAX", "P_DHW_SETPOINT", "P_PUMP_POSTRUN"));
 				Read(ModelIdentifier.SAMPLE);
 				Assert.Equal((-3.5).ToString("0.0"), Item(ModelIdentifier.SAMPLE, "T_OUTSIDE").GetValueText(Item(ModelIdentifier.SAMPLE, "T_OUTSIDE").RowId));
 
